A standard text whose headline is longer than 250 characters, or whose body is longer than 2000, is only turned away by the database. The resulting error does not come from the entity and need not say which text is too long, so whoever typed it is left guessing. When such a row is inserted or updated, the save should fail before anything is written, with an InvalidOperationException that names the property, its length and the limit. Texts that fit, missing texts, excess trailing spaces and deletions must go on working as they do today.

The two text columns state their sizes in the mapping: TxtDescription is NVarChar(2000) and TxtHeadline is NVarChar(250). For the body a comment repeats the limit; for the headline there is only the attribute. LINQ to SQL uses DbType to describe the column and does not hold a string to that size before sending it. So the entity knows the limits on paper, and the database is what enforces them.

That matters because these rows are edited by people. The client creates wbStandardDescription objects, fills in TxtTypeID, and the entity set is opened for all operations, so inserts and updates carrying typed text are the normal case. A long body pasted into the headline is an easy mistake, and the answer to it is a truncation error that speaks of the statement, not of TxtHeadline.

The place for the check is OnValidate with a ChangeAction argument. LINQ to SQL looks for a method of that name and signature on the entity and calls it for each new, modified or deleted row during SubmitChanges, before it sends the statements. It finds the method even when it is private, so the public surface of the class does not grow. One thing still has to be checked: the class is partial, so no other part may declare the same method, or the two will clash at compile time.

I considered checking in the property setters and decided against it. Objects arriving from the client are probably filled through those setters, and an exception there would surface as a failure to read the request instead of a failed save. It would also forbid holding a long text for a moment while code shortens it. Cutting the text silently is worse still, since the user would lose words without being told. Validating at save time leaves assignment alone.

Take a headline of 251 letters on a new row. Today it is handed on as it is and the database refuses it for a column of 250. With the check, 251 is greater than 250, and the save stops with "TxtHeadline holds 251 characters, but the column takes at most 250." A headline of exactly 250 letters passes, because the comparison is strictly greater than. The body behaves the same way around 2000.

Trailing spaces need care. SQL Server accepts an over-long nvarchar value when the excess is nothing but spaces, and drops that excess without an error. A headline of 249 letters followed by five spaces has a Length of 254 and can be saved today, so a plain Length test would break it. I therefore measure the text without its trailing spaces: that gives 249, which passes, and the value itself is not altered. If the measured length is still above the limit, a real character lies beyond the column's end and the database would refuse it anyway. Only the space character is trimmed, so tabs and line breaks still count.

Both columns allow NULL, so a null text is skipped. A deletion writes no text at all, so it returns before any measuring; a row must stay removable whatever is held in memory. Counting with String.Length is right for nvarchar, because both count UTF-16 units, so an emoji takes two in either place. The limits now stand in a constant as well as in DbType, so I note beside the constants that the two must agree.

The visible difference is the exception type: code that catches SqlException for this case would now meet InvalidOperationException, and I should check whether any handler relies on that. Tests should pin 250 against 251 for the headline and 2000 against 2001 for the body, null in both, excess made only of spaces, an over-long text on a row being deleted, and that the message names the right property on both insert and update.

@@ -21,6 +21,11 @@
 
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		// Column sizes; keep them equal to the NVarChar lengths in the DbType of the two text members.
+		private const int TxtDescriptionMaxLength = 2000;
+
+		private const int TxtHeadlineMaxLength = 250;
+
 		private int _ID;
 
 		private System.Nullable<int> _EmpId;
@@ -82,8 +87,9 @@
 		}
 
 		/// <summary>
-		/// The column takes up to 2000 characters and allows NULL. String inequality compares text,
-		/// so assigning an equal string held in a new instance raises nothing.
+		/// The column takes up to 2000 characters and allows NULL. A longer text can be assigned, but
+		/// OnValidate refuses to save it. String inequality compares text, so assigning an equal
+		/// string held in a new instance raises nothing.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TxtDescription", DbType="NVarChar(2000)")]
 		public string TxtDescription
@@ -103,6 +109,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The column takes up to 250 characters and allows NULL. As with the body, a longer text is
+		/// refused by OnValidate when the row is saved, not on assignment.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TxtHeadline", DbType="NVarChar(250)")]
 		public string TxtHeadline
 		{
@@ -169,6 +179,34 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// LINQ to SQL finds this method by name and signature and calls it for each changed row
+		/// before SubmitChanges writes. A deleted row writes no text, so its texts are not measured.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			CheckTextLength(this._TxtDescription, TxtDescriptionMaxLength, "TxtDescription");
+			CheckTextLength(this._TxtHeadline, TxtHeadlineMaxLength, "TxtHeadline");
+		}
+
+		private static void CheckTextLength(string text, int maxLength, string propertyName)
+		{
+			if ((text == null))
+			{
+				return;
+			}
+			// The database drops excess trailing spaces without an error, so they do not count here.
+			int length = text.TrimEnd(' ').Length;
+			if ((length > maxLength))
+			{
+				throw new InvalidOperationException(String.Format("{0} holds {1} characters, but the column takes at most {2}.", propertyName, length, maxLength));
+			}
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
